The code that turns an OFFileGroup table row into an object is written out in full four times: in both list readers and in both single-object readers. Each copy repeats the same eight column names, NULL checks and conversions. A column added or a conversion corrected in one copy can easily be missed in the others, and the same row would then come back differently depending on which read was used. The row mapping should be stated once and used by all four reads. Callers should see no difference in signatures, results, row order, null returns or exceptions.

Four reads in this class turn a DataRow into an OFFileGroup, and each carries its own complete copy of the conversion. The two GetListObject overloads do it inside a loop that fills a list. The two GetObject overloads do it inside a loop that stops after one row. The eight columns, the NULL checks and the conversions are the same in every copy, so the class states one fact about the table four times.

I compare the copies before deciding anything, because a merge is only safe if they really agree. They do. FK_FileId and FK_Group are cast to System.Guid, RoleFile goes through Convert.ToInt32, AddByUser and ModeAccess through Convert.ToString, AddTime and LimitTime through Convert.ToDateTime, and IsAllowAddGroup through Convert.ToBoolean. The order is the same as well. The differences are indentation and a few comments, so there is no special case to preserve.

The trouble is therefore not a wrong result today but how easily one could appear. If the table gains a ninth column, someone has to add the same two lines in four methods. If the copy in the key lookup is forgotten, a record fetched by its key lacks a value that the same record has when it arrives in a list. Nothing fails at compile time, and the missing property just holds whatever a new object starts with.

I want a single private method that takes a DataRow and returns a filled OFFileGroup. I call it MapRow and put it straight after the constructor, ahead of the reads that use it. It can be static because it needs only the row and never touches _dataContext. Being private, it adds nothing to the public surface, so whatever IOFfilegroup declares is unaffected.

The body of MapRow is the existing sequence of checks and assignments, moved as it stands. I am tempted to shorten each check, since testing both null and System.DBNull.Value is wordy, but that would mix a second decision into a consolidation. With the expressions untouched, equivalence can be confirmed by reading. The comment about NULL columns keeping the initial value of the property moves too, because it describes the mapping and not one particular list method.

The header mentions an obvious alternative, the ToList and ToObject extensions, which some reads already rely on. Sending all four reads through them would remove the hand-written mapping entirely. I don't take that route because the conversions here are explicit, and I would first have to check how the extensions treat NULL, a numeric type other than int, or a column with no matching property. They probably differ somewhere, and the aim is that callers notice nothing.

Another option is to build GetObject on top of GetListObject and take the first element. That changes the work done: today a single-object read maps only the first row, even if the condition matches many. Going through the list would convert every row, so a bad value in a later row could throw where the call now succeeds. Sharing the conversion of one row, and leaving each method to decide which rows to convert, avoids that.

In the list readers, the loop over dt.Rows stays and its body becomes an Add of the mapped row. Each iteration still creates a fresh object, which matters because a reused instance would make every list entry the same object. Rows are still added in the order the table holds them, and a table without rows still yields an empty list. The remark on ordering in the unfiltered reader stays true, so I keep it beside the Add.

The single-object readers simplify further. Both check that dt.Rows.Count is above zero and then enter a foreach that always ends in break after the first pass. That is a roundabout way to reach the first row, so inside the same check I can pass dt.Rows[0] to MapRow and return the result. The index is safe because the count test surrounds it, and the return null after the check still covers the empty case. The comment describing the loop and its break would become false, so it has to be reworded.

Take a row where RoleFile is 3, ModeAccess is "R" and LimitTime is NULL. Under the present lines, each of the four copies sets RoleFile to 3 and ModeAccess to "R", and skips the LimitTime assignment because the value equals System.DBNull.Value. LimitTime therefore keeps what a new OFFileGroup holds. MapRow runs the same three checks on the same row and gives the same object, whichever of the four reads asked for it.

For the second case, suppose a condition passed to GetObject matches two rows, the first with RoleFile 1 and the second with RoleFile 2. Now the foreach maps the first row, reaches break, and an object with RoleFile 1 is returned. With the new lines dt.Rows[0] is that same first row, so RoleFile is again 1 and the second row is never converted. If the condition matches nothing, both versions skip the block and return null.

Failures keep their shape too. A missing column still makes the DataRow indexer throw, and a FK_FileId value that is not a Guid still fails on the cast. Both happen at the same point in the column order, because that order does not change. The exception passes through MapRow to the caller of the read as it does now, with one more frame in the stack trace. In the list readers a failing row still means that no list comes back.

Little else has to change. The data context creates this class with new MOFfilegroup(this), and since the constructor keeps its signature that line compiles as before. The public methods keep their names, parameters and return types. The header comment says that rows are mapped by hand column by column; that stays true, but I have it name MapRow, so that someone adding a column knows where to go.

A test should use a stub data context that returns a prepared DataTable, with one row fully populated and one row whose non-key columns are all NULL. It should put the same rows through all four reads and assert that the eight properties agree, which is the consistency this work protects. It should also pin that two rows give the first from GetObject, that no rows give null there and an empty list from GetListObject, and that a table lacking RoleFile still throws.

@@ -1,8 +1,8 @@
 /*
  * Maps the OFFileGroup table, keyed by the pair FK_FileId and FK_Group, to and from OFFileGroup
  * objects through the injected IDataContext. Reads either return a raw DataTable, map rows by hand
- * column by column, or hand the table to the ToList and ToObject extensions. Writes build INSERT,
- * UPDATE and DELETE text and bind values as a flat array of alternating parameter names and
+ * column by column in MapRow, or hand the table to the ToList and ToObject extensions. Writes build
+ * INSERT, UPDATE and DELETE text and bind values as a flat array of alternating parameter names and
  * values. The caller supplies the schema on every call, and condition strings are appended
  * verbatim after the table name. The class keeps no state beyond the data context, so calls need
  * no particular order.
@@ -26,6 +26,33 @@
             _dataContext = dataContext;
         }
         /// <summary>
+        /// The only hand-written copy of the column mapping, shared by every GetListObject and
+        /// GetObject overload; a new column or a changed conversion belongs here.
+        /// </summary>
+        private static OFFileGroup MapRow(DataRow dr)
+        {
+            OFFileGroup item = new OFFileGroup();
+            // A NULL column is skipped, so the property keeps whatever value a new
+            // OFFileGroup holds instead of being overwritten.
+            if(dr["FK_FileId"] != null && !dr["FK_FileId"].Equals(System.DBNull.Value))
+                item.FK_FileId = (System.Guid)dr["FK_FileId"];
+            if(dr["FK_Group"] != null && !dr["FK_Group"].Equals(System.DBNull.Value))
+                item.FK_Group = (System.Guid)dr["FK_Group"];
+            if(dr["RoleFile"] != null && !dr["RoleFile"].Equals(System.DBNull.Value))
+                item.RoleFile = Convert.ToInt32(dr["RoleFile"]);
+            if(dr["AddByUser"] != null && !dr["AddByUser"].Equals(System.DBNull.Value))
+                item.AddByUser = Convert.ToString(dr["AddByUser"]);
+            if(dr["AddTime"] != null && !dr["AddTime"].Equals(System.DBNull.Value))
+                item.AddTime = Convert.ToDateTime(dr["AddTime"]);
+            if(dr["ModeAccess"] != null && !dr["ModeAccess"].Equals(System.DBNull.Value))
+                item.ModeAccess = Convert.ToString(dr["ModeAccess"]);
+            if(dr["LimitTime"] != null && !dr["LimitTime"].Equals(System.DBNull.Value))
+                item.LimitTime = Convert.ToDateTime(dr["LimitTime"]);
+            if(dr["IsAllowAddGroup"] != null && !dr["IsAllowAddGroup"].Equals(System.DBNull.Value))
+                item.IsAllowAddGroup = Convert.ToBoolean(dr["IsAllowAddGroup"]);
+            return item;
+        }
+        /// <summary>
         /// The schema is spliced in before the bracketed table name, so "dbo" gives SELECT * FROM
         /// dbo.[OFFileGroup]; it must already be valid SQL identifier text.
         /// </summary>
@@ -63,28 +90,9 @@
                 List<OFFileGroup> lst = new List<OFFileGroup>();
                 foreach(DataRow dr in dt.Rows)
                 {
-                    OFFileGroup item = new OFFileGroup();
-                    // A NULL column is skipped, so the property keeps whatever value a new
-                    // OFFileGroup holds instead of being overwritten.
-                    if(dr["FK_FileId"] != null && !dr["FK_FileId"].Equals(System.DBNull.Value))
-                        item.FK_FileId = (System.Guid)dr["FK_FileId"];
-                    if(dr["FK_Group"] != null && !dr["FK_Group"].Equals(System.DBNull.Value))
-                        item.FK_Group = (System.Guid)dr["FK_Group"];
-                    if(dr["RoleFile"] != null && !dr["RoleFile"].Equals(System.DBNull.Value))
-                        item.RoleFile = Convert.ToInt32(dr["RoleFile"]);
-                    if(dr["AddByUser"] != null && !dr["AddByUser"].Equals(System.DBNull.Value))
-                        item.AddByUser = Convert.ToString(dr["AddByUser"]);
-                    if(dr["AddTime"] != null && !dr["AddTime"].Equals(System.DBNull.Value))
-                        item.AddTime = Convert.ToDateTime(dr["AddTime"]);
-                    if(dr["ModeAccess"] != null && !dr["ModeAccess"].Equals(System.DBNull.Value))
-                        item.ModeAccess = Convert.ToString(dr["ModeAccess"]);
-                    if(dr["LimitTime"] != null && !dr["LimitTime"].Equals(System.DBNull.Value))
-                        item.LimitTime = Convert.ToDateTime(dr["LimitTime"]);
-                    if(dr["IsAllowAddGroup"] != null && !dr["IsAllowAddGroup"].Equals(System.DBNull.Value))
-                        item.IsAllowAddGroup = Convert.ToBoolean(dr["IsAllowAddGroup"]);
                     // Rows are added in the order the query returns them; an empty table gives an
                     // empty list, never null.
-                    lst.Add(item);
+                    lst.Add(MapRow(dr));
                 }
                 return lst;
             }
@@ -105,24 +113,7 @@
                 List<OFFileGroup> lst = new List<OFFileGroup>();
                 foreach(DataRow dr in dt.Rows)
                 {
-                    OFFileGroup item = new OFFileGroup();
-                    if(dr["FK_FileId"] != null && !dr["FK_FileId"].Equals(System.DBNull.Value))
-                        item.FK_FileId = (System.Guid)dr["FK_FileId"];
-                    if(dr["FK_Group"] != null && !dr["FK_Group"].Equals(System.DBNull.Value))
-                        item.FK_Group = (System.Guid)dr["FK_Group"];
-                    if(dr["RoleFile"] != null && !dr["RoleFile"].Equals(System.DBNull.Value))
-                        item.RoleFile = Convert.ToInt32(dr["RoleFile"]);
-                    if(dr["AddByUser"] != null && !dr["AddByUser"].Equals(System.DBNull.Value))
-                        item.AddByUser = Convert.ToString(dr["AddByUser"]);
-                    if(dr["AddTime"] != null && !dr["AddTime"].Equals(System.DBNull.Value))
-                        item.AddTime = Convert.ToDateTime(dr["AddTime"]);
-                    if(dr["ModeAccess"] != null && !dr["ModeAccess"].Equals(System.DBNull.Value))
-                        item.ModeAccess = Convert.ToString(dr["ModeAccess"]);
-                    if(dr["LimitTime"] != null && !dr["LimitTime"].Equals(System.DBNull.Value))
-                        item.LimitTime = Convert.ToDateTime(dr["LimitTime"]);
-                    if(dr["IsAllowAddGroup"] != null && !dr["IsAllowAddGroup"].Equals(System.DBNull.Value))
-                        item.IsAllowAddGroup = Convert.ToBoolean(dr["IsAllowAddGroup"]);
-                    lst.Add(item);
+                    lst.Add(MapRow(dr));
                 }
                 return lst;
             }
@@ -163,30 +154,8 @@
                 // the result.
                 if(dt.Rows.Count > 0)
                 {
-                    OFFileGroup item = new OFFileGroup();
-                    // The loop ends with break, so only the first returned row is mapped even if
-                    // more match.
-                    foreach(DataRow dr in dt.Rows)
-                    {
-                        if(dr["FK_FileId"] != null && !dr["FK_FileId"].Equals(System.DBNull.Value))
-                            item.FK_FileId = (System.Guid)dr["FK_FileId"];
-                        if(dr["FK_Group"] != null && !dr["FK_Group"].Equals(System.DBNull.Value))
-                            item.FK_Group = (System.Guid)dr["FK_Group"];
-                        if(dr["RoleFile"] != null && !dr["RoleFile"].Equals(System.DBNull.Value))
-                            item.RoleFile = Convert.ToInt32(dr["RoleFile"]);
-                        if(dr["AddByUser"] != null && !dr["AddByUser"].Equals(System.DBNull.Value))
-                            item.AddByUser = Convert.ToString(dr["AddByUser"]);
-                        if(dr["AddTime"] != null && !dr["AddTime"].Equals(System.DBNull.Value))
-                            item.AddTime = Convert.ToDateTime(dr["AddTime"]);
-                        if(dr["ModeAccess"] != null && !dr["ModeAccess"].Equals(System.DBNull.Value))
-                            item.ModeAccess = Convert.ToString(dr["ModeAccess"]);
-                        if(dr["LimitTime"] != null && !dr["LimitTime"].Equals(System.DBNull.Value))
-                            item.LimitTime = Convert.ToDateTime(dr["LimitTime"]);
-                        if(dr["IsAllowAddGroup"] != null && !dr["IsAllowAddGroup"].Equals(System.DBNull.Value))
-                            item.IsAllowAddGroup = Convert.ToBoolean(dr["IsAllowAddGroup"]);
-                        break;
-                    }
-                    return item;
+                    // Only the first returned row is mapped even if more match.
+                    return MapRow(dt.Rows[0]);
                 }
                 return null;
             }
@@ -207,28 +176,7 @@
                 DataTable dt = _dataContext.GetData("SELECT A.* FROM " + schema + ".[OFFileGroup] A " + condition, parameters);
                 if(dt.Rows.Count > 0)
                 {
-                    OFFileGroup item = new OFFileGroup();
-                    foreach(DataRow dr in dt.Rows)
-                    {
-                        if(dr["FK_FileId"] != null && !dr["FK_FileId"].Equals(System.DBNull.Value))
-                            item.FK_FileId = (System.Guid)dr["FK_FileId"];
-                        if(dr["FK_Group"] != null && !dr["FK_Group"].Equals(System.DBNull.Value))
-                            item.FK_Group = (System.Guid)dr["FK_Group"];
-                        if(dr["RoleFile"] != null && !dr["RoleFile"].Equals(System.DBNull.Value))
-                            item.RoleFile = Convert.ToInt32(dr["RoleFile"]);
-                        if(dr["AddByUser"] != null && !dr["AddByUser"].Equals(System.DBNull.Value))
-                            item.AddByUser = Convert.ToString(dr["AddByUser"]);
-                        if(dr["AddTime"] != null && !dr["AddTime"].Equals(System.DBNull.Value))
-                            item.AddTime = Convert.ToDateTime(dr["AddTime"]);
-                        if(dr["ModeAccess"] != null && !dr["ModeAccess"].Equals(System.DBNull.Value))
-                            item.ModeAccess = Convert.ToString(dr["ModeAccess"]);
-                        if(dr["LimitTime"] != null && !dr["LimitTime"].Equals(System.DBNull.Value))
-                            item.LimitTime = Convert.ToDateTime(dr["LimitTime"]);
-                        if(dr["IsAllowAddGroup"] != null && !dr["IsAllowAddGroup"].Equals(System.DBNull.Value))
-                            item.IsAllowAddGroup = Convert.ToBoolean(dr["IsAllowAddGroup"]);
-                        break;
-                    }
-                    return item;
+                    return MapRow(dt.Rows[0]);
                 }
                 return null;
             }
